Loading a saved Year fails with unhelpful errors when the stored data is damaged. A month or week entry whose name is not a usable number surfaces as a bare format error or an "index was outside the bounds of the array" error, with no hint of which entry was at fault. A missing or impossible YearNumber is not caught at all. The year loads, and it fails later, far from the cause, when its dates are first used. Damaged Year data should be rejected while it loads, with a serialization error that names the offending value and the valid range.

The deserialization constructor of Year walks the SerializationInfo entries. For a Month or Week entry it turns the entry name into an array slot with int.Parse(entry.Name) - 1 and indexes months or weeks with it. The comment above that line says a name outside 1-12 or 1-54 throws there, and it does, but the exception says nothing useful. A name like "x" gives a FormatException from int.Parse. A name like "13" for a month, or "0" or "55" for a week, gives an IndexOutOfRangeException from the array access. Neither says that the problem lies in serialized Year data, which entry it was, or what range was expected. A caller deserializing a set of years, as the event args code does when it rebuilds its year array, only sees a generic runtime error bubbling out of the formatter.

The second gap is YearNumber. GetObjectData always writes it, and the comment there says a year cannot be rebuilt without it. The constructor, though, accepts its absence silently: this.year stays at its field default of 0. It also accepts any value that happens to be stored. Nothing fails at load time. The failure probably comes later, when Appointments, Holidays or Notes builds new DateTime(this.year, 1, 1) and DateTime rejects year 0 or 10000. At that point the link to the damaged stream is gone.

I want both cases to fail while the object is being deserialized, and with SerializationException. That is the exception type the serialization infrastructure and its callers expect for malformed data, and System.Runtime.Serialization is already imported. For the month and week names I add a private static helper, ParseSubObjectNumber. It takes the entry, a word for the kind ("month" or "week") and the maximum number. It uses int.TryParse so that a non-numeric name and an out-of-range number go down the same path, and it returns the 1-based number. Both branches then parse once, instead of calling int.Parse twice on the same name as they do now. One helper keeps the two messages identical in form. Two hand-written copies would drift, the way the month and week range checks elsewhere in the class are already duplicated. I keep int.TryParse's default culture handling because it matches what int.Parse used before, so every name that parsed before still parses the same way.

I considered reusing ArgumentOutOfRangeException, like MonthExists and GetMonth do. Those methods validate a caller's argument, though. Here nobody passed an argument; the stream is bad. Those methods also pass a localized resource string as the paramName, which would be wrong to copy here. The message is built with a StringBuilder in the same "Invalid value ..." style the class already uses for its range errors, so it reads like the rest of the file.

For YearNumber I track a local yearNumberFound flag, set in the "YearNumber" case. After the loop, a missing entry throws, and a value outside DateTime.MinValue.Year to DateTime.MaxValue.Year throws with the value and the range 1-9999 in the text. I take the bounds from DateTime rather than writing 1 and 9999 by hand, because the real constraint is what DateTime accepts. The check runs after the loop, not inside the case, because the entry order in the stream is not guaranteed. The comment about starting from defaults now notes that YearNumber is the one property whose absence is an error.

Two examples show the difference. A month entry named "13": today int.Parse gives 13, months[12] throws IndexOutOfRangeException ("Index was outside the bounds of the array."). With the new lines the helper throws SerializationException with "Invalid entry name '13' found for a serialized month of a Year. Must be a month number in the range 1-12." A stream with Enabled and Tag but no YearNumber entry today loads into a Year whose YearNumber is 0. After the change it throws "The serialized data for a Year does not contain a YearNumber entry." A week entry named "53" still loads exactly as before, because it lies within 1-54.

Edge cases matter. Week entries are checked only against 1-54, not against the last week of the year. That stays deliberate: the week rules may have changed since the data was saved, and UpdateWeekVersionInfo already drops stale weeks once the calendar is attached. Rejecting them here would break loading of valid older data. I also do not check the deserialized Month's MonthNumber against the entry name. Nested ISerializable objects are probably not fully constructed yet when the outer constructor runs, so that check could misfire.

For callers, the visible change is the exception type for damaged data. It was FormatException or IndexOutOfRangeException, and a bad YearNumber failed later; now it is SerializationException, and an invalid or missing YearNumber fails at load time. Data written by GetObjectData always has a YearNumber between 1 and 9999 and month and week names in range, so well-formed streams load exactly as they do now. I document the new exception on the constructor.

Tests should pin down the following. A month entry named "0", "13" or "abc" throws SerializationException naming the entry and the range 1-12. A week entry named "55" does the same with 1-54. Missing YearNumber and YearNumber 0 or 10000 each throw. A round trip of a year with customized months and weeks still restores them into the right slots.

@@ -253,12 +253,15 @@
 		/// <remarks>
 		/// <p class="body">This overloaded constructor is used during the deserialization of a <b>Year</b> object.</p>
 		/// </remarks>
+		/// <exception cref="SerializationException">Thrown when the serialized data has no YearNumber entry, holds a YearNumber outside the range supported by <see cref="DateTime"/>, or holds a month or week entry whose name is not a valid month or week number.</exception>
 		protected Year(SerializationInfo info, StreamingContext context)
 		{
 			// Start from defaults so that any property missing from the stream keeps its default
-			// value.
+			// value. YearNumber is the exception: it is always written, so its absence means the
+			// data is damaged.
 			this.Reset();
 
+			bool yearNumberFound = false;
 			SerializationEntry entry;
 			SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
@@ -269,13 +272,17 @@
 				if (entry.ObjectType == typeof(Month))
 				{
 					// Months and weeks are stored under their 1-based number as the entry name, so
-					// the name maps straight to the array slot. A name outside 1-12 or 1-54 throws
-					// here.
-					this.months[int.Parse(entry.Name) - 1]	= (Month)Utils.DeserializeProperty(entry, typeof(Month), this.months[int.Parse(entry.Name) - 1]);					
+					// the name maps straight to the array slot. A name that is not a number in
+					// 1-12 or 1-54 throws a SerializationException naming the entry.
+					int monthNumber = ParseSubObjectNumber(entry, "month", 12);
+
+					this.months[monthNumber - 1]	= (Month)Utils.DeserializeProperty(entry, typeof(Month), this.months[monthNumber - 1]);
 				}
 				else if (entry.ObjectType == typeof(Week))
 				{
-					this.weeks[int.Parse(entry.Name) - 1]	= (Week)Utils.DeserializeProperty(entry, typeof(Week), this.weeks[int.Parse(entry.Name) - 1]);
+					int weekNumber = ParseSubObjectNumber(entry, "week", 54);
+
+					this.weeks[weekNumber - 1]	= (Week)Utils.DeserializeProperty(entry, typeof(Week), this.weeks[weekNumber - 1]);
 				}
 				else
 					switch (entry.Name)
@@ -290,12 +297,50 @@
 
 						case "YearNumber":
 							this.year							= (int)		Utils.DeserializeProperty(entry, typeof(int), this.year);
+							yearNumberFound						= true;
 							break;
 
 						default:									
 							break;
 					}
 			}
+
+			// YearNumber is always written, so data without it, or with a value that cannot
+			// produce a date, is damaged. Rejecting it here keeps the failure at load time rather
+			// than at the first access of the Appointments, Holidays or Notes of this year.
+			if (!yearNumberFound)
+				throw new SerializationException("The serialized data for a Year does not contain a YearNumber entry.");
+
+			if (this.year < DateTime.MinValue.Year || this.year > DateTime.MaxValue.Year)
+			{
+				StringBuilder sb = new StringBuilder(100);
+				sb.Append("Invalid value '"); sb.Append(this.year.ToString()); sb.Append("' found for YearNumber in the serialized data for a Year.  Must be in the range ");
+				sb.Append(DateTime.MinValue.Year.ToString()); sb.Append("-"); sb.Append(DateTime.MaxValue.Year.ToString()); sb.Append(".");
+
+				throw new SerializationException(sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Converts the name of a serialized month or week entry to its 1-based number, throwing a
+		/// SerializationException that names the entry when it is not a number from 1 to maxNumber.
+		/// </summary>
+		private static int ParseSubObjectNumber(SerializationEntry entry, string kind, int maxNumber)
+		{
+			int number;
+
+			if (!int.TryParse(entry.Name, out number)
+				|| number < 1
+				|| number > maxNumber)
+			{
+				StringBuilder sb = new StringBuilder(100);
+				sb.Append("Invalid entry name '"); sb.Append(entry.Name); sb.Append("' found for a serialized "); sb.Append(kind);
+				sb.Append(" of a Year.  Must be a "); sb.Append(kind); sb.Append(" number in the range 1-"); sb.Append(maxNumber.ToString()); sb.Append(".");
+
+				throw new SerializationException(sb.ToString());
+			}
+
+			return number;
 		}
 
 		/// <summary>
